Most rule tests here check only one side of the rule they name. The leap cap is tested at its limit but never below it. The shop's refusals are tested, but a single successful buy is not checked on its own. An unbeaten record is tested, but a beaten one is not. Through bullets are tested, but ordinary bullets are not. Pausing is only reached by way of settings and never resumed, and no test shows that changing a value writes a save. I want the opposite side of each of these rules covered, so that a regression on either side fails a test.

Every test in this class exercises a rule, and nearly always one branch of it. LeapCountIsHeldToThePanels sets CountLeap to 2 and to 10 and then drops a leap boost when the count is already 3. The boost is therefore only seen doing nothing. Nothing shows that a boost picked up below the cap raises the count. If the pickup code stopped adding anything, this test would still pass.

The buying test runs the failure path twice: once with no coins, and once at 3/3. The three successful buys in between happen inside a single Do call. Only the totals are checked afterwards: 650 coins left, 3/3 shown, AddHealthStart at 3 and a price of 400. If the first buy misbehaved and a later one made up for it, the totals alone would not catch it. The test also never checks that the bought count reaches the stored item that SaveProgressManager.OutSaveItem returns, or that buying writes anything to the save folder.

AnUnbeatenRecordIsKeptAndAnEndedGameDoesNotPause presets a record of 1000 and checks that it survives. The branch where a game beats the record, which is the one a player cares about, has no test. ThroughBulletsFlyOnAfterAHit covers throughBullets set to true, but nothing covers an ordinary bullet disappearing after its hit. So a bug that made every bullet pierce would go unnoticed.

Pausing is only checked inside SettingsFromThePausePanelComeBackToIt. That test ends with the pause panel's Continue shown and Time.timeScale at 0, and never presses Continue. Pausing straight from a running game and resuming it is not tested anywhere. Finally, WithoutASaveFileTheDefaultsAreReadAndNothingIsWritten shows that reading does not write. The counterpart, that setting a value writes a file and reads back, is missing.

I could write one new test per missing branch. Where an existing test already builds the state the other branch needs, though, extending it is cheaper and keeps the two sides next to each other. So I extend in those places and add new tests only where the setup differs. The leap test already has CountLeap at 2, so right after the check that 2 is kept I drop a leap boost at 0, -12, wait 0.06 as the test already does, and expect 3. The later line that sets 10 still reads back 3, and the final boost still finds the count at 3. The existing comments stay true.

In the buying test I split the first of the three buys into its own Do call. After it, Show() must contain "BagOfLives count: 1/3", AddHealthStart must be 1, and Coins must be below 1000. I deliberately do not assert that no error sound is present. How Show() reports sounds between calls is not clear enough from this class to rely on an absence. The remaining two buys, then show, then the refused fourth buy give exactly the same final state as today: 650 coins, 3/3, price 400 and AddHealthStart 3. The comment about three buys taking 350 still holds, and I reword it to say "in all". At the end I add that OutSaveItem("BagOfLives").count is 3 and that Directory.GetFiles(Saves) is not empty. Coins and the item were both changed, so a save must exist.

For the record, I add a test that presets RecordScoreGameScene1 to 1, starts a game, waits 2 seconds and calls Crash. The obstacle test shows the score passing 30 within the three seconds Until allows after 2.2 seconds, so 2 seconds should probably give a score well above 1. The test reads the record once after the crash, asserts that it is above 1, and asserts that Show() contains "ResultRecord: Рекорд: " followed by that value. I do not compare it with One<GameManager>().score directly. The numeric type of score is not settled here, and comparing through the stored record and the displayed text checks the same thing with no type guesswork. With a preset of 1000, today's test shows "Рекорд: 1000". With a preset of 1 and a two-second game, the new test must show a larger number, and the stored record must equal it.

The pause test starts a game, sends key Escape and waits 0.06, then expects Time.timeScale to be 0 and "GameManager.PauseCuntinue: Continue" in the output. That is the same text the settings test checks after returning. The test then clicks GameManager.PauseCuntinue, waits 0.06 and expects a non-zero time scale. Waiting while paused is already done in the settings test before clicking the settings button, so the wait steps probably run on unscaled time and are safe here. I also add the same Continue click to the end of the settings test. After returning from settings the game must resume, not just show the panel, and the new final assertion checks that the time scale is no longer 0. The existing assertion that it is 0 stays in place.

The timed-boost test only looks at the boosted values after both pickups. If the first pickup did nothing and only the second applied, 3 seconds later the values could still read 2 and 0.25. So I wait 0.06 after the first pair, assert (2f, 0.25f), and shorten the next wait to 2.94. The second pickups still arrive three seconds after the first, and the comment about six seconds stays accurate.

For bullets I add a test that starts a game and explicitly sets throughBullets to false, so it does not depend on the default. It spawns a Meteorite at 0, -4, presses Space and waits 0.6, the same sequence as the through-bullet test. The meteorite's health must again be 1, and All<BulletsController>() must now be empty. The through-bullet case leaves exactly one bullet after the same hit, so the two tests differ only in the bullet count, which is the rule being tested.

For saving I add a test that sets Coins to 250. It expects the save folder to be non-empty immediately, Coins to read back 250, and RecordScoreGameScene1 and MainVolume to keep their defaults of 0 and 0.3f. The defaults test shows that a bare read writes nothing. This shows the opposite: a write lands on disk and leaves unrelated values alone. Play gives each test a fresh, empty save folder, so the 250 cannot leak into other tests, and the empty-folder test is unaffected.

Some edge cases need care. The leap boost below the cap assumes a pickup adds one leap. The final block's comment already implies this by calling the count at 3 "already" full. The record test depends on score growing over 2 seconds, which the obstacle test also depends on. None of the existing checks are loosened or dropped. Every original assertion still runs with the same expected values, and the split buy and shortened wait keep the totals and timings those assertions rely on. Dispose still fails any of these tests if the engine logs an error, which also covers the new Continue clicks and the new save write.

@@ -16,6 +16,10 @@
         // The setter holds the count to three: 2 is kept as it is, but 10 reads back as 3.
         craft.CountLeap = 2;
         Assert.Equal(2, craft.CountLeap);
+        // Below the cap a leap boost adds one, which brings 2 up to 3.
+        Spawn("leapPlayerBoostPrefab", 0, -12);
+        Do("wait 0.06");
+        Assert.Equal(3, craft.CountLeap);
         craft.CountLeap = 10;
         Assert.Equal(3, craft.CountLeap);
         // A leap boost dropped where Crash drops its meteorite reaches the craft, yet the count
@@ -36,15 +40,25 @@
         Assert.Contains("BagOfLives count: 0/3", shown);
         Assert.Equal(0, SaveProgressManager.AddHealthStart);
         SaveProgressManager.Coins = 1000;
-        // Three buys take 350 of the 1000 coins, and the fourth, at 3/3, is refused with the error
-        // sound.
-        Do("click BagOfLives.Buy", "click BagOfLives.Buy", "click BagOfLives.Buy", "show", "click BagOfLives.Buy");
+        // With coins the first buy goes through at once: the item reads 1/3, the start health grows
+        // by one and coins are taken.
+        Do("click BagOfLives.Buy");
+        shown = Show();
+        Assert.Contains("BagOfLives count: 1/3", shown);
+        Assert.Equal(1, SaveProgressManager.AddHealthStart);
+        Assert.True(SaveProgressManager.Coins < 1000);
+        // Three buys in all take 350 of the 1000 coins, and the fourth, at 3/3, is refused with the
+        // error sound.
+        Do("click BagOfLives.Buy", "click BagOfLives.Buy", "show", "click BagOfLives.Buy");
         shown = Show();
         Assert.Contains("sounds: Error", shown);
         Assert.Contains("BagOfLives count: 3/3", shown);
         Assert.Contains("BagOfLives price: 400", shown);
         Assert.Equal(650, SaveProgressManager.Coins);
         Assert.Equal(3, SaveProgressManager.AddHealthStart);
+        // The bought count is stored with the item, and the buys have written the save.
+        Assert.Equal(3, SaveProgressManager.OutSaveItem("BagOfLives").count);
+        Assert.NotEmpty(Directory.GetFiles(Saves));
     }
 
     [Fact]
@@ -63,14 +77,44 @@
     }
 
     [Fact]
+    public void ABeatenRecordIsReplacedByTheNewScore()
+    {
+        // A preset record of 1 is beaten by any game that lasts two seconds, so the crash must
+        // store the new score and show it on the result panel.
+        SaveProgressManager.RecordScoreGameScene1 = 1;
+        var craft = StartGame();
+        Do("wait 2");
+        Crash(craft);
+        var record = SaveProgressManager.RecordScoreGameScene1;
+        Assert.True(record > 1);
+        Assert.Contains("ResultRecord: Рекорд: " + record, Show());
+    }
+
+    [Fact]
+    public void EscapeInARunningGamePausesAndContinueResumes()
+    {
+        StartGame();
+        // Escape during play stops time and shows the pause panel with its Continue.
+        Do("key Escape", "wait 0.06");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("GameManager.PauseCuntinue: Continue", Show());
+        // Continue hides the panel's effect on time again.
+        Do("click GameManager.PauseCuntinue", "wait 0.06");
+        Assert.NotEqual(0, Time.timeScale);
+    }
+
+    [Fact]
     public void ASecondPickupRestartsATimedBoostAndItsBaseValueComesBack()
     {
         var craft = StartGame();
         Spawn("largeBulletsBoostPrefab", 0, -12);
         Spawn("cooldownPlayerBoostPrefab", 0, -12);
+        // The first pickups take effect at once.
+        Do("wait 0.06");
+        Assert.Equal((2f, 0.25f), (craft.bulletsScale, craft.cooldownBullets));
         // Each second pickup comes three seconds after the first one, so the boosted values still
         // holding after six seconds show that the timer restarted.
-        Do("wait 3");
+        Do("wait 2.94");
         Spawn("largeBulletsBoostPrefab", 0, -12);
         Spawn("cooldownPlayerBoostPrefab", 0, -12);
         Do("wait 3");
@@ -125,6 +169,18 @@
     }
 
     [Fact]
+    public void AnOrdinaryBulletIsSpentOnItsHit()
+    {
+        var craft = StartGame();
+        craft.throughBullets = false;
+        var rock = Spawn("Meteorite", 0, -4);
+        Do("key Space", "wait 0.6");
+        // The same single shot takes the rock to health 1 as well, but no bullet is left after it.
+        Assert.Equal(1, Get(rock.GetComponent<Meteorite>(), "health"));
+        Assert.Empty(All<BulletsController>());
+    }
+
+    [Fact]
     public void SettingsFromThePausePanelComeBackToIt()
     {
         StartGame();
@@ -137,6 +193,9 @@
         Do("key Escape", "wait 0.06", "click SettingsMenuManager.ReturnButton", "wait 0.1");
         Assert.Contains("GameManager.PauseCuntinue: Continue", Show());
         Assert.Equal(0, Time.timeScale);
+        // Continue on the panel that came back resumes the game.
+        Do("click GameManager.PauseCuntinue", "wait 0.06");
+        Assert.NotEqual(0, Time.timeScale);
     }
 
     [Fact]
@@ -148,4 +207,15 @@
         Assert.Equal(0, SaveProgressManager.OutSaveItem("BagOfLives").count);
         Assert.Empty(Directory.GetFiles(Saves));
     }
+
+    [Fact]
+    public void AChangedValueIsWrittenAndReadBack()
+    {
+        // Setting a value writes the save at once, and reading gives the new value, while the
+        // values left alone keep their defaults.
+        SaveProgressManager.Coins = 250;
+        Assert.NotEmpty(Directory.GetFiles(Saves));
+        Assert.Equal(250, SaveProgressManager.Coins);
+        Assert.Equal((0, 0.3f), (SaveProgressManager.RecordScoreGameScene1, SaveProgressManager.MainVolume));
+    }
 }
